Inside the runtime, the only spatial question a blob can answer about another blob is whether it fully contains it. Two blobs that share most of their bounding rectangles get the same "no" as two that lie far apart, so runtime code that matches or merges detections has to redo the rectangle arithmetic itself. A blob should also be able to say which rectangle it shares with another blob, and how strongly the two overlap as a value from 0 to 1. Merely touching counts as no overlap. Containment and equality results must stay as they are.

The wrapper offers two comparisons against another IBlob, Contains and Equals, and both give a bool. Contains works on the bounding rectangles with inclusive edges: the other blob's left edge may not lie before mine and its right edge may not lie past mine, and the vertical direction starts the same way. That is a sound containment test, but anything short of full containment collapses into false, and the caller learns nothing about how close the two came.

Take a blob with X 10, Y 0, Width 20 and Height 10, and another with X 20, Y 0 and the same size. Contains compares 10 <= 20, which holds, then 30 >= 40, which does not, so the answer is false. Move the second blob to X 30, where it only touches the first, and the right-edge test becomes 30 >= 50, again false. Half of the first blob's rectangle is shared in one case and nothing in the other, yet the result is identical.

I want two answers: the shared rectangle, and a single number derived from it. The rectangle comes from the larger of the two left and top edges and the smaller of the two right and bottom edges. For the number I take shared area over the area of the union, because it is symmetric and reaches 1 only when both rectangles coincide. Shared area over my own area would depend on which blob is asked, and would give 1 for a small blob inside a huge one, which Contains can already express from the other side.

With the first pair, the edges come out as left 20, top 0, right 30 and bottom 10, so the shared rectangle is 10 by 10 at (20, 0). The ratio is 100 / (200 + 200 - 100), about 0.333. With the second pair, left and right are both 30, so the rectangle is Rectangle.Empty and the ratio is 0. The two situations are now told apart.

The touching case is why I compute the edges by hand and do not call the framework's Rectangle.Intersect. That method returns a zero-width rectangle for neighbours that touch, and IsEmpty is false for it unless its position and size are all zero. A caller checking IsEmpty would then take a mere touch for an overlap. Treating right <= left or bottom <= top as no overlap also catches rectangles without width or height. It guarantees that the union is positive before I divide.

The ratio has to use the bounding rectangles throughout. Area is passed on from the wrapped blob and is probably its pixel count, so mixing it with a rectangle intersection could push the value outside 0 to 1. I therefore keep a separate private area computed from Width and Height, as a long so that large images do not overflow the product. A null argument should raise the same ArgumentNullException as in the existing comparisons; the ratio gets that by asking for the intersection first.

Contains keeps its condition, but its comment needs care. It says a blob contains any blob that shares an edge with it, which is not true of a neighbour lying outside, as the touching pair above shows. I will reword it to speak of blobs inside the rectangle that reach its edges, and point to the new members for partial overlap. One limit remains: contours, line pairs and point pairs hand their blobs out as IBlob, so code holding only that type does not get the new members until the interface carries them, which is a separate decision.

Tests should pin both pairs above, in both directions to show symmetry of the ratio. Identical rectangles should give exactly 1, and a blob nested in a larger one should give its own rectangle back as the intersection. Diagonal neighbours that meet only at a corner should give Rectangle.Empty and 0, as should a blob of zero width, even where Contains accepts it. A null argument should throw from both members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VI.Core blob as an IBlob. Every geometric value is read live from the wrapped object,
  * and the floating centroid and center are cut to integer Points. It also offers rectangle
- * containment and field-by-field equality against any other IBlob.
+ * containment, rectangle overlap (shared part and ratio) and field-by-field equality against any
+ * other IBlob.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 
         private VI.Core.Data.IBlob InnerBlob { get; set; }
 
+        // Area of the bounding rectangle, as opposed to Area, which the wrapped blob reports itself.
+        private long BoundsArea { get { return (long)this.Width * this.Height; } }
+
         public Blob(VI.Core.Data.IBlob blob)
         {
             if (blob == null) { throw new ArgumentNullException(nameof(blob)); }
@@ -36,8 +40,9 @@
         {
             if (blob == null) { throw new ArgumentNullException(nameof(blob)); }
 
-            // Edges are inclusive, so a blob contains itself and any blob that shares an edge with
-            // it. Only the bounding rectangles are compared, not the pixels.
+            // Edges are inclusive, so a blob contains itself and any blob inside it that reaches its
+            // edges. Only the bounding rectangles are compared, not the pixels. A blob that lies
+            // only partly inside is not contained; see Intersection and OverlapRatio for that.
             if (this.X <= blob.X &&
                 (this.X + this.Width) >= (blob.X + blob.Width) &&
                 this.Y <= blob.Y &&
@@ -46,6 +51,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The rectangle that both bounding rectangles have in common. Rectangles that lie apart or
+        /// only touch have nothing in common and give Rectangle.Empty.
+        /// </summary>
+        public Rectangle Intersection(IBlob blob)
+        {
+            if (blob == null) { throw new ArgumentNullException(nameof(blob)); }
+
+            int left = Math.Max(this.X, blob.X);
+            int top = Math.Max(this.Y, blob.Y);
+            int right = Math.Min(this.X + this.Width, blob.X + blob.Width);
+            int bottom = Math.Min(this.Y + this.Height, blob.Y + blob.Height);
+
+            if (right <= left || bottom <= top) { return Rectangle.Empty; }
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Shared area of the bounding rectangles divided by the area of their union: 0 without any
+        /// overlap, 1 for identical rectangles. The order of the two blobs does not matter.
+        /// </summary>
+        public double OverlapRatio(IBlob blob)
+        {
+            Rectangle shared = Intersection(blob);
+            if (shared.IsEmpty) { return 0.0; }
+
+            long sharedArea = (long)shared.Width * shared.Height;
+            long otherArea = (long)blob.Width * blob.Height;
+            return (double)sharedArea / (this.BoundsArea + otherArea - sharedArea);
         }
 
         public bool Equals(IBlob blob)
